The brief report for bimetallic thermometer records spells out its field order twice, once for JJG226-2001 data and once for JJF1908-2021 data, and each copy is followed by its own version of the code that joins the fields to the base report. Moving or adding a field means making the same change in both copies, and a miss silently makes the two record types disagree. The field order and the joining step should each exist once and serve both types. Report text for every existing record must stay exactly as it is today.

GetReport handles two data types, and each branch does three jobs. It builds an array of 26 values, it builds an array of 26 keys, and it joins the two behind whatever the base reporter returns. Only the first job depends on the data type. The other two are written out in full in both branches, with the same keys in the same order and the same test for an empty base report.

The cost of that is already admitted in the comments. The first key list warns that moving a key means the same move in the other branch's list and in both value arrays. The second says it is identical to the first and that a change in one needs the matching change in the other. Nothing enforces this. The pairing is purely by position, so a slip still compiles and still yields a string, only with a value under the wrong name or with two record types that order their fields differently.

Suppose someone moves the thermal stability key ahead of the set-point keys, and moves the matching value too, but only in the JJG226 branch. Today a JJG226_2001_TestData record then reports thermal stability before the set point, while a JJF1908_2021_TestData record keeps the old order. With one key list, the same move reaches both types at once. The values still have to follow in each array, but the two types can no longer disagree about the order of the keys themselves.

My approach is to let each branch do only what is specific to its data type, which is filling variableValues. The array is declared before the first type test and assigned inside each branch. After the branches, a single stretch of code fetches the keys, asks the base reporter for its part and returns the joined text. An unsupported data type still leaves through the final else with an empty string, before any of that shared code runs.

The compiler helps with this shape. Because variableValues has no initial value, every path that reaches the shared code must have assigned it. If a third data type is added later and its branch forgets to fill the array, the build fails. I prefer that to initialising the variable to null or to an empty array, which would turn the same mistake into a runtime problem or a malformed report.

The keys go into a private method, GetReportKeys, placed directly after the constants it lists. I considered a static readonly array. However, VERSION and UUT_SERVICECONDITION_ID are inherited, and although they are probably constants, an instance method compiles either way. It also hands ConnectKeysandValues a fresh array on each call, as the present code does, so I need not check whether that method ever touches its arguments.

I also considered placing each key beside its value, for instance in a dictionary or in an array of pairs. That would remove the positional pairing altogether, but the key order would then be spelled out once per branch again, which is the very duplication I want gone. It would also mean rewriting every value expression in both branches, with far more chances to disturb a report that must not change. One key list with two value arrays is the smaller step and addresses the stated problem.

Merging the two value arrays is tempting as well, and I leave it alone. The header notes that the JJF1908 branch has no thermal-stability or switch-repeatability items to read, and the two branches format some of their strings through different helpers. Those are real differences between the data types, so the arrays should stay separate. The shared part is the layout, not the way each value is obtained.

Since the arrays still depend on position, the key list should be easy to check against them. The current lists put some keys two or three to a line, while the value arrays use one line per value. In GetReportKeys I put one key on each line and head each group with its index range, such as 3–5 for reading error and 23–25 for switch repeatability. The index description that now sits above the first value array moves there, so it too is kept in one place.

Taking a JJG226_2001_TestData record whose base report is the text B, the present lines return B, then GST_SPLIT_TOKEN, then the 26 joined pairs, from appearance through to the repeatability result. The new lines return the same text: the key array has the same entries in the same order, the values are untouched, and the final concatenation is the same expression. A JJF1908_2021_TestData record with the same base text follows the same path to the same shape.

If the base report is empty or null, both branches today skip the separator and return only the joined pairs, so the text starts with the appearance key. The shared code keeps that test with string.IsNullOrEmpty and the same early return. The order of work is also unchanged: values first, then keys, then the base reporter, then the join. If reading a value throws, it therefore still throws before the base reporter is called.

There is a scoping detail to respect. C# does not allow a local in an enclosing scope to share its name with one in a nested block, so the names keys, baseReport and variableValues can only live at method level if neither branch declares them any more. Both branches therefore have to change together. Converting just one would not compile, which is a useful safeguard against a half-finished move.

For callers nothing is different. The base reporter's file creates this class with a parameterless constructor, and that keeps working because I add no constructor and leave the signature of GetReport alone. The public key constants keep their names and values, including the oddly spelled ones such as TTEST_ITEM_OF_ANGULAR_ADJUSTMENT_RESULT, since other code may refer to them. Stored reports probably get parsed by these key strings, which is one more reason to leave every text as it stands.

A test should pin the complete output for one record of each type, compared as a whole string, because a check on individual fields would miss a change of order. It should also assert that both types yield the same sequence of keys, and cover an empty base report if one can be arranged. An unsupported data type should still give an empty string. The file header needs rewording too, because it says each branch builds its own key array, and that stops being true.

@@ -1,8 +1,9 @@
 /*
  * Produces the brief report for bimetallic thermometer records, accepting two test-data types:
  * JJG226_2001_TestData and JJF1908_2021_TestData. GetReport picks a branch with is tests. Each
- * branch builds a 26-entry value array and a key array listing the same 26 keys in the same order.
- * It joins them with ConnectKeysandValues and places the result after the base reporter's output,
+ * branch only builds a 26-entry value array. The 26 matching keys are listed once, in
+ * GetReportKeys, and the values of both branches follow that order. After the branches, GetReport
+ * joins keys and values with ConnectKeysandValues and places the result after the base reporter's output,
  * separated by GST_SPLIT_TOKEN. The JJF1908 branch reads no thermal-stability or
  * switch-repeatability items and fills those positions with DefaultValue.CheckItemStatus(""), so
  * records of either type output the same key set. Any other data type returns an empty string
@@ -114,6 +115,57 @@
         public const string TTEST_ITEM_OF_ANGULAR_ADJUSTMENT_RESULT = "AngularAdjustmentResult";
         #endregion
         /// <summary>
+        /// 获取简化报告新增字段的键，两种检定数据共用同一顺序
+        /// </summary>
+        /// <returns>按输出顺序排列的键</returns>
+        private string[] GetReportKeys()
+        {
+            // This is the only list of the keys this reporter adds. ConnectKeysandValues pairs
+            // keys and values by position, so each value array built in GetReport holds one value
+            // per key in exactly this order. Moving or adding a key here means the same move in
+            // both value arrays.
+            return new string[]
+            {
+                // 0: appearance
+                TEST_ITEM_OF_APPEARANCE_CHECK,
+                // 1–2: insulation resistance status and value
+                TEST_ITEM_OF_INSULATION_RESISTANCE,
+                TEST_ITEM_OF_INSULATION_RESISTANCE_VALUE,
+                // 3–5: reading error as tolerance, error and status
+                TOLERANCE_OF_READING_STR,
+                TEST_ITEM_OF_READING_ERROR,
+                TOLERANCE_OF_READING_RESULT,
+                // 6–8: hysteresis as tolerance, error and status
+                TOLERANCE_OF_HYSTERESIS_STR,
+                TEST_ITEM_OF_HYSTERESIS_ERROR,
+                TOLERANCE_OF_HYSTERESIS_RESULT,
+                // 9–11: difference as tolerance, error and status
+                TOLERANCE_OF_DIFFERENCE_STR,
+                TEST_ITEM_OF_DIFFERENCE_ERROR,
+                TOLERANCE_OF_DIFFERENCE_RESULT,
+                // 12–13: client version and service-condition ID, both keys from the base type
+                VERSION,
+                UUT_SERVICECONDITION_ID,
+                // 14–16: set point as tolerance, error and status
+                TOLERANCE_OF_SETPOINT,
+                TEST_ITEM_OF_SETPOINT_ERROR,
+                TEST_ITEM_OF_SETPOINT_RESUTL,
+                // 17–19: differential gap as tolerance, error and status
+                TOLERANCE_OF_DIFFERENTAL_GAP,
+                TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR,
+                TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL,
+                // 20: thermal stability
+                TEST_ITEM_OF_THERMALSTABILITY_STABILITY_GAP_RESUTL,
+                // 21–22: angular adjustment value and status
+                TEST_ITEM_OF_ANGULAR_ADJUSTMENT_ERROR,
+                TTEST_ITEM_OF_ANGULAR_ADJUSTMENT_RESULT,
+                // 23–25: switch repeatability as tolerance, error and status
+                TOLERANCE_OF_REPEATABILITY_DIFFERENTAL_GAP,
+                TEST_ITEM_OF_REPEATABILITY_DIFFERENTAL_GAP_ERROR,
+                TEST_ITEM_OF_REPEATABILITY_DIFFERENTAL_GAP_RESUTL
+            };
+        }
+        /// <summary>
         /// 获取简化后的检定记录
         /// </summary>
         /// <param name="record">检定记录</param>
@@ -125,6 +177,9 @@
             // else anyway; this check gives the same empty result sooner.
             if (record == null || record.TestData == null)
                 return string.Empty;
+            // Each branch below only fills this array, in the order of GetReportKeys. Joining the
+            // values with the keys and the base report happens once, after the branches.
+            string[] variableValues;
             // JJG226_2001_TestData records take this branch, which reads every reported item from
             // the data, including thermal stability and switch repeatability.
             if (record.TestData is Calibration.TestData.Temperatures.JJG226_2001_TestData)
@@ -143,15 +198,11 @@
                 // This unit labels the angular adjustment value at index 21 of variableValues; its
                 // status at index 22 has no unit.
                 string unitOfAngularAjustment = testData.TestItemOfAngularAdjustmentError.Unit;
-                // 26 values, paired by position with the keys below. Index 0 is appearance and 1–2
-                // are insulation resistance status and value. Indices 3–11 are reading, hysteresis
-                // and difference, each as tolerance, error and status. Index 12 is the client
-                // version from the global GlobalParam singleton and 13 is the service-condition
-                // ID. Indices 14–19 are set point and differential gap, 20 is thermal stability,
-                // 21–22 are angular adjustment value and status, and 23–25 are switch
-                // repeatability. Insulation resistance sits right after appearance here, whereas
-                // the thermal-expansion reporter puts it near the end.
-                string[] variableValues = new string[]
+                // 26 values, one per line, paired by position with GetReportKeys, which describes
+                // the index of each group. The client version comes from the global GlobalParam
+                // singleton. Insulation resistance sits right after appearance here, whereas the
+                // thermal-expansion reporter puts it near the end.
+                variableValues = new string[]
                                         {
                                             DefaultValue.CheckItemStatus(testData.TestItemOfAppearanceCheck.TestItemStatus.ToString()),
                                             DefaultValue.CheckItemStatus(testData.TestItemOfInsulationResistance.TestItemStatus.ToString()),//TEST_ITEM_OF_INSULATION_RESISTANCE,
@@ -181,46 +232,6 @@
                                             DefaultValue.CheckItemStatus(testData.TestItemOfSwitch.TestItemOfSwitchRepeatabilityError.TestItemStatus.ToString())
                                          };
                 #endregion
-                #region keys
-                // Key order mirrors variableValues entry by entry. The angular adjustment keys at
-                // 21–22 sit between thermal stability and the repeatability group. The JJF1908
-                // branch repeats this exact list against its own values, so moving a key means the
-                // same move in this list, in the other branch's list and in both value arrays.
-                // VERSION and UUT_SERVICECONDITION_ID come from the base type.
-                string[] keys = new string[]
-                                            {
-                                                TEST_ITEM_OF_APPEARANCE_CHECK,
-                                                TEST_ITEM_OF_INSULATION_RESISTANCE,TEST_ITEM_OF_INSULATION_RESISTANCE_VALUE,
-                                                TOLERANCE_OF_READING_STR,
-                                                TEST_ITEM_OF_READING_ERROR,
-                                                TOLERANCE_OF_READING_RESULT,
-                                                TOLERANCE_OF_HYSTERESIS_STR,
-                                                TEST_ITEM_OF_HYSTERESIS_ERROR,
-                                                TOLERANCE_OF_HYSTERESIS_RESULT,
-                                                TOLERANCE_OF_DIFFERENCE_STR,
-                                                TEST_ITEM_OF_DIFFERENCE_ERROR,
-                                                TOLERANCE_OF_DIFFERENCE_RESULT,
-                                                VERSION,
-                                                UUT_SERVICECONDITION_ID,
-                                                TOLERANCE_OF_SETPOINT,TEST_ITEM_OF_SETPOINT_ERROR,TEST_ITEM_OF_SETPOINT_RESUTL,
-                                                TOLERANCE_OF_DIFFERENTAL_GAP,TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR,TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL,
-                                                TEST_ITEM_OF_THERMALSTABILITY_STABILITY_GAP_RESUTL,
-                                                TEST_ITEM_OF_ANGULAR_ADJUSTMENT_ERROR,TTEST_ITEM_OF_ANGULAR_ADJUSTMENT_RESULT,
-                                                TOLERANCE_OF_REPEATABILITY_DIFFERENTAL_GAP,TEST_ITEM_OF_REPEATABILITY_DIFFERENTAL_GAP_ERROR,TEST_ITEM_OF_REPEATABILITY_DIFFERENTAL_GAP_RESUTL
-                                            };
-                #endregion
-                //获取基类的项
-                string baseReport = base.GetReport(record);
-                // An empty base report means no separator, so the output starts directly with the
-                // appearance pair.
-                if (string.IsNullOrEmpty(baseReport))
-                {
-                    // The base report is empty, so only this branch's 26 pairs are returned.
-                    return ConnectKeysandValues(keys, variableValues);
-                }
-                // The base fields come first, then GST_SPLIT_TOKEN, then the 26 pairs. For
-                // example, a base output "B" gives "B" + GST_SPLIT_TOKEN + the joined pairs.
-                return baseReport + GST_SPLIT_TOKEN + ConnectKeysandValues(keys, variableValues);
             }
             else if (record.TestData is Calibration.TestData.Temperatures.JJF1908_2021_TestData)
             {
@@ -235,14 +246,14 @@
                 string unitOfInsulationResistance = testData.TestItemOfInsulationResistance.Unit;
                 string unit = testData.SetPointUnitString;
                 string unitOfAngularAjustment = testData.TestItemOfAngularAdjustmentError.Unit;
-                // Same 26 positions as the first branch, so the shared key list lines up. The
+                // Same 26 positions as the first branch, in the order of GetReportKeys. The
                 // indicator and switch tolerances and errors go through
                 // DefaultValue.SetEmptyDefaultValue with the set-point unit instead of SetUnit.
                 // Insulation resistance and angular adjustment still use SetUnit. Thermal
                 // stability (index 20) and switch repeatability (23–25) are not read from this
                 // data type. They hold DefaultValue.CheckItemStatus(""), which keeps the array at
                 // 26 so angular adjustment stays at 21–22.
-                string[] variableValues = new string[]
+                variableValues = new string[]
                                         {
                                             DefaultValue.CheckItemStatus(testData.TestItemOfAppearanceCheck.TestItemStatus.ToString()),
                                             DefaultValue.CheckItemStatus(testData.TestItemOfInsulationResistance.TestItemStatus.ToString()),//TEST_ITEM_OF_INSULATION_RESISTANCE,
@@ -272,48 +283,24 @@
                                             DefaultValue.CheckItemStatus("")
                                          };
                 #endregion
-                #region keys
-                // This list is identical to the first branch's key list. Both pair with value
-                // arrays of the same layout, so a change to one list or layout needs the matching
-                // change in the other branch.
-                string[] keys = new string[]
-                                            {
-                                                TEST_ITEM_OF_APPEARANCE_CHECK,
-                                                TEST_ITEM_OF_INSULATION_RESISTANCE,TEST_ITEM_OF_INSULATION_RESISTANCE_VALUE,
-                                                TOLERANCE_OF_READING_STR,
-                                                TEST_ITEM_OF_READING_ERROR,
-                                                TOLERANCE_OF_READING_RESULT,
-                                                TOLERANCE_OF_HYSTERESIS_STR,
-                                                TEST_ITEM_OF_HYSTERESIS_ERROR,
-                                                TOLERANCE_OF_HYSTERESIS_RESULT,
-                                                TOLERANCE_OF_DIFFERENCE_STR,
-                                                TEST_ITEM_OF_DIFFERENCE_ERROR,
-                                                TOLERANCE_OF_DIFFERENCE_RESULT,
-                                                VERSION,
-                                                UUT_SERVICECONDITION_ID,
-                                                TOLERANCE_OF_SETPOINT,TEST_ITEM_OF_SETPOINT_ERROR,TEST_ITEM_OF_SETPOINT_RESUTL,
-                                                TOLERANCE_OF_DIFFERENTAL_GAP,TEST_ITEM_OF_DIFFERENTAL_GAP_ERROR,TEST_ITEM_OF_DIFFERENTAL_GAP_RESUTL,
-                                                TEST_ITEM_OF_THERMALSTABILITY_STABILITY_GAP_RESUTL,
-                                                TEST_ITEM_OF_ANGULAR_ADJUSTMENT_ERROR,TTEST_ITEM_OF_ANGULAR_ADJUSTMENT_RESULT,
-                                                TOLERANCE_OF_REPEATABILITY_DIFFERENTAL_GAP,TEST_ITEM_OF_REPEATABILITY_DIFFERENTAL_GAP_ERROR,TEST_ITEM_OF_REPEATABILITY_DIFFERENTAL_GAP_RESUTL
-                                            };
-                #endregion
-                //获取基类的项
-                string baseReport = base.GetReport(record);
-                // When the base reporter gives nothing, the separator is dropped so the output
-                // does not begin with GST_SPLIT_TOKEN.
-                if (string.IsNullOrEmpty(baseReport))
-                {
-                    // The base report is empty, so only the 26 JJF1908 pairs are returned,
-                    // including the four filled by CheckItemStatus("").
-                    return ConnectKeysandValues(keys, variableValues);
-                }
-                // The base fields come first, then the separator, then the 26 pairs, in the same
-                // shape as the JJG226 branch's output.
-                return baseReport + GST_SPLIT_TOKEN + ConnectKeysandValues(keys, variableValues);
             }
             else
                 return string.Empty;
+
+            // Records of either supported type arrive here with their 26 values filled in.
+            string[] keys = GetReportKeys();
+            //获取基类的项
+            string baseReport = base.GetReport(record);
+            // When the base reporter gives nothing, the separator is dropped so the output does
+            // not begin with GST_SPLIT_TOKEN.
+            if (string.IsNullOrEmpty(baseReport))
+            {
+                // The base report is empty, so only the 26 pairs are returned.
+                return ConnectKeysandValues(keys, variableValues);
+            }
+            // The base fields come first, then GST_SPLIT_TOKEN, then the 26 pairs. For example, a
+            // base output "B" gives "B" + GST_SPLIT_TOKEN + the joined pairs.
+            return baseReport + GST_SPLIT_TOKEN + ConnectKeysandValues(keys, variableValues);
         }
     }
 }
